The Orders filter dialog only half works for the historical view. The text filter is ignored there, on load and for incoming pushes, and the view always starts at the previous UTC day, so older deleted orders cannot be reached. The text is also saved with the layout but never brought back.

The text filter should apply to both views. The dialog should offer a longer look-back of 7 or 30 days, with today's window as the default, and a quick way to clear the text and range. Text and range should return with the saved layout. An order without a symbol or strategy name should simply not match on it.

The filter state of this panel is a mode and a piece of text, and the text means different things depending on the mode. In the live branch of LoadData it narrows the rows to those whose Symbol or StrategyName starts with FilterReference, ignoring case. In the historical branch the only condition is that OrderState equals "DELETED", so the text a user types into the same dialog has no effect at all.

The push side repeats the split. OnOrderData applies the text to live orders, while its historical branch keeps deleted orders with Volume above zero and says in its own comment that FilterReference is ignored. If I fixed only the load, the grid would start out filtered and then collect unrelated deleted orders as they arrive. Both entry points have to agree, otherwise the historical view drifts away from the filter the longer it stays open.

Next comes the window. The history request starts at DateTime.UtcNow.Date.AddDays(-1) and ends at the current time, with no way to change either. Anything before the start of the previous UTC day is out of reach, which is a tight limit for a view whose whole purpose is looking back. The dialog is the natural place for this choice, since the mode is already picked there.

The last gap is in persistence. UpdateLayoutSettings writes both FilterReference and SelectedFilterMode, but OnLoaded reads only the mode. The text is stored and then forgotten, so a user who saves a filtered layout gets the unfiltered view back. Reading it under the same key closes the gap without touching what is already stored.

For the matching I want a single predicate used by all four places rather than a third and fourth copy of the StartsWith expression. The live load and the live push already carry identical copies, and it is exactly this kind of duplication that let the historical paths fall behind. PassesReferenceFilter returns true when the text is null or empty and otherwise checks Symbol and StrategyName, so each caller only adds its own condition on OrderState, plus Volume for historical pushes.

That predicate also has to cope with missing values. Today's expression calls StartsWith directly on Symbol and then on StrategyName, so with a filter set, an order whose Symbol does not match and whose StrategyName is null throws. Extending the text to deleted orders puts more rows through that path. A null-conditional call compared with true makes a missing value a plain non-match, and a match on the other property still counts. For live orders this is a deliberate small change: an exception becomes a row that is left out.

For the window I considered a pair of free dates. That fits a saved layout poorly, because an absolute range goes stale, and an end date in the past would raise the question of whether a fresh push still belongs in the grid. A relative look-back that always ends now avoids both problems. I keep three named choices in HistoryRanges, each with its number of days, in the same spirit as FilterModes: one table both validates the stored value and fills the select box.

Take 09:30 UTC on 15 May. The present lines ask for everything from 14 May 00:00, which is 33.5 hours. With "Since yesterday" the new lines ask for exactly the same span. With "Past 7 days" the start becomes 8 May 00:00, which gives 177.5 hours, and "Past 30 days" starts at 15 April 00:00. I also read the clock once for both ends, so a request built right at midnight cannot take its start from one day and its end from the next.

For the text, suppose the filter is "eur", the mode is Historical, and the history returns deleted orders for EURUSD and USDJPY whose strategy name is "Grid". The present lines show both rows. The new lines show only EURUSD. A later push of a deleted USDJPY order with Volume 5 is added today and is left out afterwards, while a deleted EURUSD order with Volume 0 is still skipped, because the volume condition stays as it is.

Restoring the saved state needs some care. The range is looked up in HistoryRanges when the page loads, and an unknown or missing value falls back to "Since yesterday", just as an unknown mode falls back to Live. That also means the lookup by name in LoadData always finds an entry. Layouts saved earlier have no range, so they keep the window they have today, but one that already holds a filter text will start to honour it. That is the point of saving it, though users will notice.

Because the text now outlives a reload, it should be easy to drop. A second button in the dialog empties the text and puts the range back to the default in the dialog's copies only. It leaves the mode alone, since that decides which view is open rather than how it is narrowed. Nothing reaches the grid until Update Filter is pressed, in line with how the popup fields already work, and the new popup field is seeded when the dialog opens and copied back in UpdateConfig alongside the other two.

In the dialog, the range box is disabled unless the popup mode is Historical, because a look-back means nothing for live orders. I prefer that to hiding it: the layout does not jump when the mode changes, and the option can be discovered. It reuses the select component and the string values already present there, so it brings no new kind of input. The box goes below the text field, which moves the sequence numbers of the dialog actions upwards, and the comment about repeating loop numbers has to cover the second loop too.

A thirty-day request returns more rows than the present one and may be slow. I have not measured it, and whether the history engine caps its results still has to be checked. Since the default is unchanged, only users who pick a longer range pay for it. Nothing changes for the dashboard either, which just registers the panel type under "Orders".

Tests should pin the request bounds for each range, with the default still starting at the previous UTC day. They should also pin that a set text narrows historical loads and historical pushes alike, that an empty text lets every deleted order through on load, and that a null StrategyName neither throws nor hides an order whose Symbol matches. On the persistence side, a saved text and range should come back on load, an unrecognised range should end up as the default, and clearing in the dialog should leave the active filter untouched until it is applied.

@@ -1,6 +1,8 @@
 /*
  * Shows orders in a grid that switches between a live view of active orders and a historical view
- * of deleted ones. On load it restores the filter mode from the container config, fills the grid
+ * of deleted ones. One reference filter applies to both views, and the historical view also has a
+ * selectable look-back range. On load it restores the filter mode, the reference filter and the
+ * look-back range from the container config, fills the grid
  * through LoadData, then subscribes to order pushes from each node, which OnOrderData merges into
  * the grid. While LoadData runs, IsBusy is set, and pushes arriving in that time are dropped. The
  * filter dialog edits copies of the filter state, and UpdateConfig copies them back and reloads.
@@ -43,6 +45,25 @@
     /// supplies the options of the dialog's select box.
     /// </summary>
     private static string[] FilterModes = [FilterModeLive, FilterModeHistorical];
+
+    //History Range
+    const string HistoryRangeDefault = "Since yesterday";
+    /// <summary>
+    /// Names the look-back choices of the historical view, each with the number of whole UTC days it
+    /// reaches back before today. Like FilterModes, it validates the stored choice in OnLoaded and
+    /// supplies the options of a select box in the dialog.
+    /// </summary>
+    private static (string Name, int DaysBack)[] HistoryRanges =
+    [
+        (HistoryRangeDefault, 1),
+        ("Past 7 days", 7),
+        ("Past 30 days", 30),
+    ];
+    /// <summary>
+    /// Always holds a name from HistoryRanges. LoadData uses it only in historical mode.
+    /// </summary>
+    private string SelectedHistoryRange = HistoryRangeDefault;
+
     /// <summary>
     /// Decides which branch LoadData and OnOrderData take, and whether edit and cancel are allowed.
     /// </summary>
@@ -57,6 +78,7 @@
     /// </summary>
     string PopupFilterMode;
     string PopupFilterReference;
+    string PopupHistoryRange = HistoryRangeDefault;
     bool ShowDialog;
 
     /// <summary>
@@ -89,6 +111,13 @@
         var mode = WebContainer.GetConfigItem("SelectedFilterMode", FilterModeLive);
         SelectedFilterMode = FilterModes.Contains(mode) ? mode : FilterModeLive;
 
+        // UpdateLayoutSettings stores both values under their field names. An unknown range falls
+        // back to the default one, as an unknown mode falls back to Live.
+        FilterReference = WebContainer.GetConfigItem(nameof(FilterReference), string.Empty);
+
+        var range = WebContainer.GetConfigItem(nameof(SelectedHistoryRange), HistoryRangeDefault);
+        SelectedHistoryRange = HistoryRanges.Any(x => x.Name == range) ? range : HistoryRangeDefault;
+
         await LoadData();
         
         foreach (var id in _factory.NodeIds)
@@ -97,6 +126,20 @@
             AddDisposable(sub);
         }
 
+    }
+
+    /// <summary>
+    /// The one text filter shared by loads and pushes in both modes. An empty filter passes every
+    /// order; otherwise Symbol or StrategyName has to start with it, ignoring case. A missing value
+    /// counts as no match.
+    /// </summary>
+    private bool PassesReferenceFilter(OrderData order)
+    {
+        if (string.IsNullOrEmpty(FilterReference))
+            return true;
+
+        return order.Symbol?.StartsWith(FilterReference, StringComparison.InvariantCultureIgnoreCase) == true
+            || order.StrategyName?.StartsWith(FilterReference, StringComparison.InvariantCultureIgnoreCase) == true;
     }
 
     /// <summary>
@@ -117,23 +160,21 @@
             {
                 // The live view drops deleted orders; the historical branch keeps only those.
                 var items = res.Data
-                    .Where(x => x.OrderState != "DELETED");
-
-                if (!string.IsNullOrEmpty(FilterReference))
-                    items = items.Where(x => x.Symbol.StartsWith(FilterReference, StringComparison.InvariantCultureIgnoreCase)
-              || x.StrategyName.StartsWith(FilterReference, StringComparison.InvariantCultureIgnoreCase));
+                    .Where(x => x.OrderState != "DELETED" && PassesReferenceFilter(x));
                 
                 await grid.SetData(items);
             }
         }
         else if (SelectedFilterMode == FilterModeHistorical)
         {
-            // The window runs from the start of the previous UTC day until now; at 09:30 UTC it
-            // covers 33.5 hours.
+            // The window starts at 00:00 UTC, the chosen number of days before today, and runs until
+            // now; with the default range at 09:30 UTC it covers 33.5 hours.
+            var now = DateTime.UtcNow;
+            var daysBack = HistoryRanges.First(x => x.Name == SelectedHistoryRange).DaysBack;
             var req = new HistoryRequest 
             {
-                Start = DateTime.UtcNow.Date.AddDays(-1),
-                End = DateTime.UtcNow,
+                Start = now.Date.AddDays(-daysBack),
+                End = now,
                 Name = string.Empty
             };
 
@@ -141,7 +182,8 @@
 
             if (res.Success && res.Data != null)
             {
-                var items = res.Data.Where(x => x.OrderState == "DELETED");
+                var items = res.Data
+                    .Where(x => x.OrderState == "DELETED" && PassesReferenceFilter(x));
                 await grid.SetData(items);
             }
         }
@@ -172,18 +214,17 @@
             var deletedRefs = orderDatas.Where(x=>x.OrderState == "DELETED").Select(x=>x.Reference).ToList();
             await grid.Remove(deletedRefs);
 
-            var items = orderDatas.Where(x=> x.OrderState != "DELETED");
-            if (!string.IsNullOrEmpty(FilterReference))
-                items = items.Where(x => x.Symbol.StartsWith(FilterReference, StringComparison.InvariantCultureIgnoreCase)
-          || x.StrategyName.StartsWith(FilterReference, StringComparison.InvariantCultureIgnoreCase));
+            var items = orderDatas.Where(x=> x.OrderState != "DELETED" && PassesReferenceFilter(x));
 
             await grid.AddUpdateDatas(items.ToList());
         }
         else if (SelectedFilterMode == FilterModeHistorical)
         {
-            // Historical pushes add deleted orders only when Volume is above zero, and they ignore
-            // FilterReference, as the historical branch of LoadData does.
-            var items = orderDatas.Where(x => x.OrderState == "DELETED" && x.Volume > 0).ToList();
+            // Historical pushes add deleted orders only when Volume is above zero. Every look-back
+            // range ends now, so a fresh push needs no check against the window.
+            var items = orderDatas
+                .Where(x => x.OrderState == "DELETED" && x.Volume > 0 && PassesReferenceFilter(x))
+                .ToList();
 
             await grid.AddUpdateDatas(items);
         }
@@ -239,8 +280,20 @@
     {
         PopupFilterMode = SelectedFilterMode;
         PopupFilterReference = FilterReference;
+        PopupHistoryRange = SelectedHistoryRange;
         ShowDialog = true;
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Resets only the dialog's copies of the text and the range, so the active filter stays in
+    /// force until Update Filter is clicked. The picked mode is kept, since it selects the view
+    /// rather than narrowing it.
+    /// </summary>
+    void ClearPopupFilter()
+    {
+        PopupFilterReference = string.Empty;
+        PopupHistoryRange = HistoryRangeDefault;
     }
 
     /// <summary>
@@ -252,6 +305,7 @@
         // 1. Update backing state
         SelectedFilterMode = PopupFilterMode;
         FilterReference = PopupFilterReference;
+        SelectedHistoryRange = PopupHistoryRange;
 
         // 2. Close the dialog
         ShowDialog = false;
@@ -277,6 +331,7 @@
     {
         WebContainer.SetItem(nameof(FilterReference), FilterReference);
         WebContainer.SetItem(nameof(SelectedFilterMode), SelectedFilterMode);
+        WebContainer.SetItem(nameof(SelectedHistoryRange), SelectedHistoryRange);
         WebContainer.UIGridConfig = await grid.SaveState();
     }
 
@@ -306,8 +361,8 @@
     #region Layout
 
     /// <summary>
-    /// Sequence numbers are fixed literals so the renderer can diff frames. Inside the option loop,
-    /// numbers 84–87 repeat for each item, which Blazor accepts for loop bodies.
+    /// Sequence numbers are fixed literals so the renderer can diff frames. Inside the two option
+    /// loops, numbers 84–87 and 105–108 repeat for each item, which Blazor accepts for loop bodies.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -458,16 +513,46 @@
             content.AddComponentParameter(93, "Value", PopupFilterReference);
             content.AddComponentParameter(94, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PopupFilterReference = value));
             content.CloseComponent();
+
+            content.OpenComponent<MudSelect<string>>(95);
+            content.AddComponentParameter(96, "Label", "History Range");
+            content.AddComponentParameter(97, "Class", "mt-1");
+            content.AddComponentParameter(98, "Variant", Variant.Outlined);
+            content.AddComponentParameter(99, "Dense", true);
+            content.AddComponentParameter(100, "Margin", Margin.Dense);
+            // The range means nothing for live orders, so it can be picked only while the dialog's
+            // own mode is Historical.
+            content.AddComponentParameter(101, "Disabled", PopupFilterMode != FilterModeHistorical);
+            content.AddComponentParameter(102, "Value", PopupHistoryRange);
+            content.AddComponentParameter(103, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PopupHistoryRange = value));
+            content.AddAttribute(104, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var range in HistoryRanges)
+                {
+                    options.OpenComponent<MudSelectItem<string>>(105);
+                    options.AddComponentParameter(106, "Value", range.Name);
+                    options.AddAttribute(107, "ChildContent", (RenderFragment)(text => text.AddContent(108, range.Name)));
+                    options.CloseComponent();
+                }
+            }));
+            content.CloseComponent();
         }));
-        builder.AddAttribute(95, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(96);
-            actions.AddComponentParameter(97, "Color", Color.Primary);
-            actions.AddComponentParameter(98, "Variant", Variant.Filled);
+        builder.AddAttribute(109, "DialogActions", (RenderFragment)(actions =>
+        {
+            // Clears the popup values only; the dialog stays open.
+            actions.OpenComponent<MudButton>(110);
+            actions.AddComponentParameter(111, "Variant", Variant.Outlined);
+            actions.AddComponentParameter(112, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearPopupFilter));
+            actions.AddAttribute(113, "ChildContent", (RenderFragment)(text => text.AddContent(114, "Clear Filter")));
+            actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(115);
+            actions.AddComponentParameter(116, "Color", Color.Primary);
+            actions.AddComponentParameter(117, "Variant", Variant.Filled);
             // The button ignores the click arguments and calls UpdateConfig, which applies the
             // popup values.
-            actions.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateConfig));
-            actions.AddAttribute(100, "ChildContent", (RenderFragment)(text => text.AddContent(101, "Update Filter")));
+            actions.AddComponentParameter(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateConfig));
+            actions.AddAttribute(119, "ChildContent", (RenderFragment)(text => text.AddContent(120, "Update Filter")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
